MessageDialog accepts any string as its button mode. A typo such as "Ok" or "YesNoCancle", or a null, still builds a dialog whose buttons have no captions and are not placed at the bottom, and the title-bar close stays active. The caller only notices once a broken dialog is on screen. An unknown mode should be rejected when the dialog is built, with a message that lists the accepted modes.

Today the constructor copies WindowButton into DButton and starts building the window straight away, without checking the value. The doc comment on DButton already describes what happens with a value outside "OK", "OKCancel", "YesNo" and "YesNoCancel": Button1 and Button2 are still created, but they get no captions and no bottom placement. So the class knowingly produces a dialog that cannot be used when it gets a bad mode. The cause is that every later decision about the mode is an exact, case-sensitive string.Compare against the four names, and for an unknown mode only the branches guarded by a "!= 0" test run, which create Button2 and make it report 2, while every other decision does nothing.

I want the mistake to surface where it is made, in the constructor call, rather than as a blank-buttoned window. The code suggests one alternative: add a final else to the caption chain that fills in default captions. That would hide the typo and still leave the close handling and button layout in an undefined state, so I prefer to throw. I also put the check before Message and DButton are assigned and before BeginInit, so that nothing of the window is set up and none of the later per-mode branches run for a value they cannot handle. ArgumentException is the right type because the mode is a plain constructor argument. Passing nameof(WindowButton) keeps the parameter name in the exception, and the message repeats the rejected value and the four accepted names so the fix is obvious to whoever reads it.

There are a few edge cases. string.Compare(null, "OK") is not 0, so a null mode falls into the rejection too. The message prints "(null)" in that case so it does not read as an empty quote. Case matters just as it does in the later comparisons, so "ok" is rejected. That matches what the rest of the class would actually accept, and a case-insensitive check would wrongly pass values the layout code then ignores. The four valid modes take exactly the path they take today. The doc comment on DButton becomes false and has to say that other values are now refused.

As an example, take new MessageDialog(owner, "t", "m", "Error", "Ok"). With the present lines this yields a window with two empty 75-wide buttons left at their initial positions and a working close box. With the new lines the call throws ArgumentException with the text: Unknown button mode "Ok". Use "OK", "OKCancel", "YesNo" or "YesNoCancel". A call with "YesNo" still produces はい and いいえ exactly as before.

A test should construct the dialog with each of the four modes and expect no exception. It should also check that "Ok", "okcancel" and null each throw ArgumentException whose ParamName is "WindowButton".

@@ -25,8 +25,8 @@
     public TextBlock msg;
     public string Message;
     /// <summary>
-    /// Button mode is "OK", "OKCancel", "YesNo" or "YesNoCancel". Any other value still creates
-    /// Button1 and Button2 but gives them no captions and no bottom placement.
+    /// Button mode is "OK", "OKCancel", "YesNo" or "YesNoCancel", compared case-sensitively. Any
+    /// other value, including null, is rejected by the constructor with an ArgumentException.
     /// </summary>
     public string DButton;
     public Button Button1;
@@ -40,6 +40,17 @@
     /// </summary>
     public MessageDialog(Window owner, string WindowTitle, string WindowMessage, string icon, string WindowButton)
     {
+        // ボタン種別の確認(未知の種別ではボタンが作れない)
+        if (string.Compare(WindowButton, "OK") != 0
+            && string.Compare(WindowButton, "OKCancel") != 0
+            && string.Compare(WindowButton, "YesNo") != 0
+            && string.Compare(WindowButton, "YesNoCancel") != 0)
+        {
+            throw new ArgumentException(
+                "Unknown button mode \"" + (WindowButton ?? "(null)") + "\". Use \"OK\", \"OKCancel\", \"YesNo\" or \"YesNoCancel\".",
+                nameof(WindowButton));
+        }
+
         Message = WindowMessage;
         DButton = WindowButton;
 
